When the error screen comes up while the wait between restarts is still running, its buttons are greyed out and nothing says why or for how long, so they look broken. Let a screen layout optionally show the time left until the buttons can be used, and hide that text once they can. Layouts without such a text must behave as they do now.

UpdateButton decides whether the buttons may be used by comparing Time.realtimeSinceStartup with allowNextRetryAtTime, and remembers the last applied state in buttonDisabled. The moment the buttons come back is therefore known exactly, but it is a private static value that never reaches the player. Because it is static, a wait begun on one showing of the screen carries over to the next, so someone can arrive at buttons that are already disabled without having tapped anything there. The public text next to the button, countdownRetryText, is by its name for the retry countdown, which is a different deadline, so I don't want to reuse it for this.

I add an optional GUI3DText, buttonWaitText, and fill it from a small helper that UpdateButton calls first. Hanging it on UpdateButton means the label is refreshed whenever the button state is evaluated, which is probably on showing and on every frame, and needs no further calls elsewhere. I prefer this to writing the seconds into the button's own caption, since that would need a caption reference and a way to restore the normal text afterwards. A separate object can simply be hidden.

The label counts as waiting when allowNextRetryAtTime minus the current time is above zero, which is the exact opposite of the existing >= test. Take allowNextRetryAtTime at 50. At 43.4 the present lines keep the buttons unusable and offer no figure; with the label, 6.6 seconds remain and 7 goes to the formatter. At 49.5 the value is 1. Rounding down would give 0 there while the buttons still refuse taps, which is why I round up. At 50 the difference is zero, so the label is hidden and the buttons are enabled. The helper and UpdateButton each read the clock, so on the boundary frame the label can linger until the next evaluation; that is harmless.

Existing layouts have nothing assigned to the new field, so the helper does nothing for them and the button logic runs as before. I activate the object before setting its tags, in case the text component needs to be awake first, and I call SetActive only when the state differs. If no wait has been set, allowNextRetryAtTime is at its default of zero and an assigned label is hidden straight away. Whether the label's text has a tag placeholder is up to the layout and has to be checked when one is wired up.

A test already waits for screen.button.interactable to become true before tapping the button, and that must keep working with no label assigned. A new test should assign a label, start a wait, and pin that the label is active while the button is not interactable, that it never shows zero, and that it is inactive once the button is usable again.

@@ -16,6 +16,10 @@
 	private static float allowNextRetryAtTime;
 
 	public Button button;
+	/// <summary>
+	/// Optional. Shows the time left until the buttons can be used, and is hidden once they can.
+	/// </summary>
+	public GUI3DText buttonWaitText;
 	public GUI3DText countdownRetryText;
 	public GUI3DText normalErrorText;
 	public GUI3DText noInternetErrorText;
@@ -94,8 +98,30 @@
 		}
 	}
 
+	private void UpdateButtonWaitText()
+	{
+		if (buttonWaitText)
+		{
+			float secondsLeft = allowNextRetryAtTime - Time.realtimeSinceStartup;
+			bool waiting = secondsLeft > 0f;
+			if (buttonWaitText.gameObject.activeSelf != waiting)
+			{
+				buttonWaitText.gameObject.SetActive(waiting);
+			}
+
+			if (waiting)
+			{
+				// Rounded up, so the text never shows 0 while the buttons are still disabled.
+				int seconds = Mathf.CeilToInt(secondsLeft);
+				buttonWaitText.SetTags(DateUtil.FormatTimeToSmallDHMS(seconds));
+			}
+		}
+	}
+
 	private void UpdateButton()
 	{
+		UpdateButtonWaitText();
+
 		if (Time.realtimeSinceStartup >= allowNextRetryAtTime)
 		{
 			if (buttonDisabled)
